The side guides can end up rotated differently from the tilt and wrap angles the getters report. Each angle setter reads the side's current rotation back as Euler angles, changes one axis and writes it back. Unity's read-back of a rotation is not always the triple that was written. Past 90 degrees of tilt it flips the other axes by 180, and at 90 they collapse together, so a later wrap change leaves the sides upside down or without their wrap. The side rotations should always follow the stored tilt and wrap, in whatever order and range they are set.

Today PantoscopicTilt and WrapAngle each store their value and then patch one axis of the sides' world rotation. Each setter reads _leftSide.eulerAngles and _rightSide.eulerAngles, overwrites x (tilt) or y (wrap, mirrored as value and -value), and assigns the vectors back. The comments say this is done on purpose. The tilt setter reads first so that it "keeps the y rotation set by WrapAngle". The wrap setter keeps "x from PantoscopicTilt". So each setter relies on the transform to remember the other angle.

That only works if reading eulerAngles returns what was last written, and in Unity it does not in general. The transform holds a quaternion. The getter decomposes it into a canonical triple with x in the range [0, 90] or [270, 360). Any tilt whose cosine is negative comes back as an equivalent rotation: x mirrored around 90, with 180 added to both y and z. At exactly 90 degrees of tilt the decomposition is degenerate. y and z describe the same axis, and the getter is free to fold part of one into the other. In both cases the triple the next setter reads is not (tilt, wrap, roll) but some other triple for the same orientation. Changing one component of that other triple gives a different orientation from the one intended.

Take a tilt of 100 followed by a wrap of 10, with the sides starting unrotated. The tilt setter writes (100, 0, 0). Reading it back gives roughly (80, 180, 180). The wrap setter then writes (80, 10, 180) on the left and (80, -10, 180) on the right. That is a side tilted 80 degrees and rolled upside down, not a side tilted 100 and wrapped 10. Meanwhile the getters still report 100 and 10. Near 90 the loss is quieter: a wrap set before a tilt of 90 can be absorbed into z on read-back and then survive as roll rather than as wrap.

For everyday values nothing goes wrong. A tilt of -10 and a wrap of 5 read back as (350, 5, 0). Writing that back is the same rotation, and I want the fix to give the same result here. It does: the new code writes (-10, 5, z) on the left and (-10, -5, z) on the right, which is the same orientation as before. The bug is confined to the edges of the range. But nothing in the setters limits the range, and a rig like this may be driven by sliders or saved measurements that can reach those edges.

The root cause is that the transform is used as storage for values the class already keeps. _pantoscopicTilt and _wrapAngle are set in the setters before the transform is touched. The class header also promises that getters return the last value set. So the sound approach is to build the full rotation from those two fields every time either one changes, and never decompose the current rotation. I am adding a private method, ApplySideRotations. It writes new Vector3(_pantoscopicTilt, _wrapAngle, roll) to the left side and new Vector3(_pantoscopicTilt, -_wrapAngle, roll) to the right side. Both setters now just store their value and call it. Writing a full Euler triple is exact and has no decomposition step, so the order of the calls and the size of the angles no longer matter.

The one axis the class does not own is z. The old code carried z along from whatever the transform held. I do not want to start zeroing a roll that the prefab might have baked in. So the helper reads each side's eulerAngles.z once, on its first run, stores it in _leftSideRoll and _rightSideRoll, and reuses those values from then on. I capture lazily rather than in Awake because Awake does not run on a prefab instance that is created inactive. A setter called on such an instance would otherwise see rolls of 0. A bool, _sideRollsCaptured, guards the capture. Reading z at that first moment is from the untouched starting rotation, where the decomposition is well behaved for any sensible prefab. Later reads, which could be flipped, never happen.

I also considered repairing the read-back instead, for example by detecting x above 90 and undoing the 180 flip on y and z. That keeps the fragile pattern and still fails at exactly 90, where no repair can tell y from z. Switching to localEulerAngles or localRotation was another option, but it would quietly change which frame the angles mean. The rig is probably parented under the face, so any rotation of the face would then feed into the guides differently. The present code works in world angles, and I keep that: the helper still assigns eulerAngles, so the frame of reference is unchanged.

One difference a caller can notice is on the very first call. Before, setting only the tilt kept whatever y the side had in the prefab. Now the side takes y from _wrapAngle, which is 0 until WrapAngle is set. The same applies the other way round for x. That is what the getters already report: WrapAngle returns 0 in that state, so the transform now agrees with its own getter. If a prefab relied on a non-zero starting y or x on the sides, that would need to move into an initial WrapAngle or PantoscopicTilt call. I expect the side transforms are authored unrotated, but that still has to be checked against the prefab that ApiLink holds as OffsetPrefab.

The mirroring stays as documented: a wrap of 10 still gives the left side y = 10 and the right side y = -10. I am rewriting the comment in the wrap setter to say it now comes from the helper, and I am replacing the tilt setter's comment about keeping y from the transform, since that is no longer how y is kept. Tilt is still applied equally to both sides. Roll is still per side, because the two captured rolls are separate.

Nothing else in the file reads the side transforms. ShownGuide, the lens properties, Prepare and Origin are untouched, and so are the public names and types of both properties. Callers see no new members.

A test should place the rig in a scene with unrotated sides and check a few cases. Tilt 100 followed by wrap 10 should give a left rotation equal to Quaternion.Euler(100, 10, 0) and a right rotation equal to Quaternion.Euler(100, -10, 0), within a small angle. Setting them in the reverse order should give the same result. Tilt 90 with wrap 15 should keep the wrap as wrap, not as roll. A side given a starting roll of, say, 5 in the prefab should still have that roll after several alternating tilt and wrap changes, including ones past 90. Finally, a normal-range pair such as -10 and 5 should give the same quaternions as before, so the common case is pinned.

@@ -32,6 +32,14 @@
     /// </summary>
     private Vector3 _lensGapTopDepth = new Vector2(20f, 15f);
 
+    /// <summary>
+    /// World z rotation of each side, read once from the transforms the first time the side
+    /// rotations are applied, so a roll authored on the sides survives tilt and wrap changes.
+    /// </summary>
+    private float _leftSideRoll;
+    private float _rightSideRoll;
+    private bool _sideRollsCaptured;
+
     public Guide ShownGuide
     {
         // Only the guide pair matching the value is shown; Guide.None hides all six guide
@@ -57,14 +65,9 @@
         set
         {
             _pantoscopicTilt = value;
-            // Reading the current world angles first keeps the y rotation set by WrapAngle; only x
-            // changes, by the same amount on both sides.
-            var leftRotation = _leftSide.eulerAngles;
-            var rightRotation = _rightSide.eulerAngles;
-            leftRotation.x = rightRotation.x = value;
-
-            _leftSide.eulerAngles = leftRotation;
-            _rightSide.eulerAngles = rightRotation;
+            // x is the same on both sides; y comes from the stored WrapAngle, not from reading the
+            // transforms back, so tilts past 90 degrees do not flip or lose the wrap.
+            ApplySideRotations();
         }
     }
 
@@ -78,15 +81,28 @@
             _wrapAngle = value;
 
             // Mirrored about the midline: a value of 10 gives the left side y = 10 and the right
-            // side y = -10, while x from PantoscopicTilt is kept.
-            var leftRotation = _leftSide.eulerAngles;
-            var rightRotation = _rightSide.eulerAngles;
-            leftRotation.y = _wrapAngle;
-            rightRotation.y = -_wrapAngle;
+            // side y = -10, while x comes from the stored PantoscopicTilt.
+            ApplySideRotations();
+        }
+    }
 
-            _leftSide.eulerAngles = leftRotation;
-            _rightSide.eulerAngles = rightRotation;
+    /// <summary>
+    /// Rebuilds both side rotations in world space from the stored tilt and wrap. The current
+    /// rotation is never decomposed back into Euler angles, since that can return an equivalent
+    /// but different triple (x mirrored with y and z turned by 180, or y and z merged at x = 90),
+    /// which would corrupt the axis the other setter owns.
+    /// </summary>
+    private void ApplySideRotations()
+    {
+        if (!_sideRollsCaptured)
+        {
+            _leftSideRoll = _leftSide.eulerAngles.z;
+            _rightSideRoll = _rightSide.eulerAngles.z;
+            _sideRollsCaptured = true;
         }
+
+        _leftSide.eulerAngles = new Vector3(_pantoscopicTilt, _wrapAngle, _leftSideRoll);
+        _rightSide.eulerAngles = new Vector3(_pantoscopicTilt, -_wrapAngle, _rightSideRoll);
     }
 
     private Vector2 _lensSize;
